When a stopped order has several dispensed drug charges, the stop-return lookup works out a return count for each one but hands back only the last. If one charge item has no usable dosage, the whole lookup fails: the charge list comes back null although the result code may still look fine.

Callers need a way to get the return count for every dispensed charge, to learn which dispensed charges cannot be counted, and to tell a failed lookup from an order with nothing to return. The present m_lngGetStopPutInfo must keep its signature and results.

The weak spot is the branch for dispensed rows, where m_intIsPut is 1. For each such row the present code reads the order dosage, looks up dosage_dec for the charge item, and assigns the rounded result to dclSendBackCount. That is a single ref decimal and the assignment is a plain overwrite, so the work done for every earlier dispensed row is thrown away. The comment in that branch already admits this.

Take an order with intSendBackCount 3 and an order dosage of 10, with two dispensed charges whose items have dosages 4 and 5. The first gives 3 × 10 / 4 = 7.5, rounded up to 8. The second gives 30 / 5 = 6. The caller receives both charges in the list but only the number 6, with nothing to say which charge it belongs to. If it applies 6 to the first charge, the return is two short.

The second problem sits in the same lines. The dosage is read from Rows[0] of the lookup and used as a divisor with no check. If the second item in my example has dosage 0, the decimal division throws, the catch logs it, and p_glsPutMedDetial is never assigned. The caller gets a null list, a count of 8 left over from the first charge, and whatever code the last query returned. A missing item row or a null dosage ends the same way.

That null list is also what an order with no matching charges produces, because the early return sets it to null and passes the query's own code through. A caller looking at a null list and a non-negative code cannot separate "nothing to return" from "the lookup broke halfway".

I do not want to change what m_lngGetStopPutInfo returns. Its count has an odd meaning, but callers may depend on it, and turning it into a sum would be worse: counts for different charge items are not the same unit. So the old method keeps its signature and its last-row count, and a second public method, m_lngGetStopPutInfoByCharge, returns the fuller answer. It gives the same charge list, a dictionary of counts keyed by charge id, and a list of the dispensed charge ids that cannot be counted.

I considered putting the count on clsCurrentPutMed_VO, which would be the tidiest shape for a caller. That type is defined elsewhere, and a new field there is a wider change than this need justifies. The loop already keys its own dictionary by pchargeid_chr, so a dictionary keyed the same way fits what is there and pairs directly with m_strPChargeID on each entry.

Copying the body into a second method would leave two versions of the SQL and the row mapping to keep in step. Instead the existing body becomes a private m_lngLoadStopPutInfo, and both public methods are thin calls into it. The privilege check stays inside that body and takes the public method's name as an argument, so the old entry is still checked as m_lngGetStopPutInfo and the new one under its own name. If privileges are registered per method name, the new name probably has to be registered too; that still has to be checked.

Keeping the check in the shared body has a second benefit. lngRes holds the privilege result until the first query finishes, and the old method returns it if something throws before then. Checking in the wrappers and starting the body from -1 would quietly change that result code. It is a small matter, but the old entry is meant to behave exactly as it does now.

The two entries differ in how they treat a charge that cannot be counted, so the body needs to know which rule applies. The list of uncountable ids carries that: null means the old rule, where a bad dosage throws as today, and a real list means the charge id is recorded and the loop goes on. With my zero-dosage example, the new entry returns both charges in the list, a count of 8 for the first, and the second id in the uncountable list, while the old entry still ends with a null list and 8.

Usable means a value that parses and is above zero, and I apply it to the order dosage as well as the item dosage. Today a blank order dosage fails in Convert.ToDecimal before the item lookup even runs, so the new path tests it first. An order dosage of 0 gives a count of 0 under the old rule; the new entry reports that charge as uncountable, since a zero return for a dispensed drug tells nobody anything useful.

A failed item lookup must not be mistaken for an item without a dosage. The charge is only recorded as uncountable when the lookup's code is not negative. When it is negative, the code goes on to read the dosage as it does now, so a null or empty table still throws into the catch. I put the lookup in its own small method that does nothing but run the query, so lngRes is set before anything reads the table and the old entry's result code after such a failure is unchanged.

In the catch, the new entry clears both collections and returns -1, because half of an order's counts is more dangerous than none. A null list with a non-negative code then means no matching charges. The old entry skips that step and returns lngRes as before. A repeated charge id still makes Add throw, as it does today; for the new entry that now shows up as -1 with empty outputs. Whether one charge can really match two detail rows is a question for the data, and I leave it alone here.

The final list is built from the dictionary's Values, whose order the collection does not promise. Since a caller will now walk the list beside the counts, I build it from lstPchargeid, which is filled in sorted row order. In practice a dictionary that only has entries added enumerates in that order already, so the old entry should see the same sequence, now guaranteed. The parameterless construction of the service used by the charge code is not affected.

Tests should pin down five cases. Two dispensed charges with item dosages 4 and 5 should give 8 and 6 from the new entry and 6 from the old one. The same order with a dosage of 0 on the second item should give one count and one uncountable id from the new entry, and a null list from the old one. An order with no charges should return a null list, empty collections and the query's own code. A failing item lookup should give -1 and empty collections from the new entry. A charge that is not dispensed should appear in the charge list and in neither of the other two outputs.

@@ -1,5 +1,7 @@
 /*
- * Holds read-only lookups for inpatient medicine returns and for settlement printing. Every public
+ * Holds read-only lookups for inpatient medicine returns and for settlement printing. The two
+ * stop-return lookups, m_lngGetStopPutInfo and m_lngGetStopPutInfoByCharge, share one private body,
+ * m_lngLoadStopPutInfo, which also makes the privilege check for them. Every public
  * method first calls m_lngCheckCallPrivilege and returns -1 when that result is negative. Most
  * methods then open a clsHRPTableService, bind positional ? parameters in the order they appear in
  * the SQL, run one query into a DataTable, dispose the service and reshape the rows into out
@@ -31,6 +33,8 @@
     {
         /// <summary>
         /// 获取病人停药后的药品（中药）
+        /// 有多条已发药费用时，dclSendBackCount只是排序后最后一条的退药数量；
+        /// 需要每条费用各自的退药数量时，请使用m_lngGetStopPutInfoByCharge
         /// </summary>
         /// <param name="p_objPrincipal">操作员信息</param>  
         /// <param name="objTmp">退药用实体</param>
@@ -43,7 +47,57 @@
             out List<clsCurrentPutMed_VO> p_glsPutMedDetial, int intSendBackCount, ref decimal dclSendBackCount, string p_strHjalririaID)
         {
 
-            // Both outputs are reset first, so an early return or a caught exception leaves the
+            // This entry reports one count only, so the per-charge counts are dropped here. The
+            // null list keeps its rule that a dispensed charge without a usable dosage fails the
+            // whole lookup.
+            Dictionary<string, decimal> dicSendBackCount = new Dictionary<string, decimal>();
+            return m_lngLoadStopPutInfo(p_objPrincipal, "m_lngGetStopPutInfo", objTmp, out p_glsPutMedDetial,
+                intSendBackCount, ref dclSendBackCount, dicSendBackCount, null, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 获取病人停药后的药品（中药），并按费用明细分别返回退药数量
+        /// 查询过程中出现异常时返回-1；没有对应费用时明细集合为null，返回值为查询结果
+        /// </summary>
+        /// <param name="p_objPrincipal">操作员信息</param>
+        /// <param name="objTmp">退药用实体</param>
+        /// <param name="p_glsPutMedDetial">退药药品明细信息，按费用时间排序</param>
+        /// <param name="intSendBackCount">退药药品数量</param>
+        /// <param name="p_dicSendBackCount">费用明细ID为key，值是该费用的退药数量，只包含已发药的费用</param>
+        /// <param name="p_glsNoDosage">已发药但剂量缺失或不大于0，无法计算退药数量的费用明细ID</param>
+        /// <param name="p_strHjalririaID">当前登录的医院代码</param>
+        [AutoComplete]
+        public long m_lngGetStopPutInfoByCharge(IPrincipal p_objPrincipal, clsCurrentPutMedBase_VO objTmp,
+            out List<clsCurrentPutMed_VO> p_glsPutMedDetial, int intSendBackCount,
+            out Dictionary<string, decimal> p_dicSendBackCount, out List<string> p_glsNoDosage, string p_strHjalririaID)
+        {
+            // Both collections exist from the start, so the caller never receives null for them,
+            // not even after a privilege failure.
+            p_dicSendBackCount = new Dictionary<string, decimal>();
+            p_glsNoDosage = new List<string>();
+            // The single last-row count has no meaning for this entry and is not passed on.
+            decimal dclLastCount = 0;
+            return m_lngLoadStopPutInfo(p_objPrincipal, "m_lngGetStopPutInfoByCharge", objTmp, out p_glsPutMedDetial,
+                intSendBackCount, ref dclLastCount, p_dicSendBackCount, p_glsNoDosage, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 停药退药查询的公共实现，供m_lngGetStopPutInfo和m_lngGetStopPutInfoByCharge调用
+        /// </summary>
+        /// <param name="p_objPrincipal">操作员信息</param>
+        /// <param name="p_strMethodName">用于权限检查的公共方法名</param>
+        /// <param name="objTmp">退药用实体</param>
+        /// <param name="p_glsPutMedDetial">退药药品明细信息</param>
+        /// <param name="intSendBackCount">退药药品数量</param>
+        /// <param name="dclSendBackCount">排序后最后一条已发药费用的退药数量</param>
+        /// <param name="p_dicSendBackCount">由调用方创建，按费用明细ID写入退药数量</param>
+        /// <param name="p_glsNoDosage">由调用方创建，写入无法计算的费用明细ID；为null时剂量无效即视为整个查询失败</param>
+        /// <param name="p_strHjalririaID">当前登录的医院代码</param>
+        private long m_lngLoadStopPutInfo(IPrincipal p_objPrincipal, string p_strMethodName, clsCurrentPutMedBase_VO objTmp,
+            out List<clsCurrentPutMed_VO> p_glsPutMedDetial, int intSendBackCount, ref decimal dclSendBackCount,
+            Dictionary<string, decimal> p_dicSendBackCount, List<string> p_glsNoDosage, string p_strHjalririaID)
+        {
+            // List and count are reset first, so an early return or a caught exception leaves the
             // caller with a null list and a zero count unless a later step assigns them.
             p_glsPutMedDetial = null;
             dclSendBackCount = 0;
@@ -59,7 +113,7 @@
 
             // A negative privilege result returns -1 before any database work.
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal,
-                "jalmeDor.Ipd.Base.Svc.clsHISZYNoTransation_Svc", "m_lngGetStopPutInfo");
+                "jalmeDor.Ipd.Base.Svc.clsHISZYNoTransation_Svc", p_strMethodName);
 
             if (lngRes < 0) return -1;
             try
@@ -141,8 +195,8 @@
                 List<clsCurrentPutMed_VO> gLsPutMedDetial = new List<clsCurrentPutMed_VO>();
 
                 DataTable objTb = null;
-                // With no matching charges the list stays null and the query's own result code is
-                // returned.
+                // With no matching charges the list stays null, the per-charge outputs stay empty
+                // and the query's own result code is returned.
                 if (intTemp < 1)
                 {
                     p_glsPutMedDetial = null;
@@ -175,26 +229,39 @@
                         p_Tmp.m_intIsPut = int.Parse(row["isput"].ToString());
                     }
                     // Only a dispensed drug row reaches this branch, since isput is non-null only
-                    // when the flag is 1. The count is intSendBackCount times the order dosage,
-                    // divided by the charge item's dosage_dec, rounded up. For example, 3 × 10 / 4
-                    // = 7.5 becomes 8. Each such row overwrites dclSendBackCount, so the value
-                    // returned is the one from the last dispensed row in sorted order.
+                    // when the flag is 1. Its count is stored under its own charge id. It also
+                    // overwrites dclSendBackCount, which therefore ends as the count of the last
+                    // counted row in sorted order.
                     if (p_Tmp.m_intIsPut == 1)
                     {
                         //已经发药则计算返药数
-                        strTemp = "select t.dosage_dec from t_bse_chargeitem t where t.itemid_chr = ?";
-                        decimal dclPutAmount = Convert.ToDecimal(row["dosage"].ToString());
-                        objServ = new clsHRPTableService();
-                        objServ.CreateDatabaseParameter(1, out objPar);
-                        objPar[0].Value = row["chargeitemid_chr"].ToString();
-                        lngRes = objServ.lngGetDataTableWithParameters(strTemp, out objTb, objPar);
-                        objServ.Dispose();
-                        objServ = null;
-                        // Only the first row of the charge-item lookup is read. A dosage_dec of
-                        // zero makes the decimal division throw DivideByZeroException, which the
-                        // outer catch logs.
-                        decimal dclRefundDosage = Convert.ToDecimal(objTb.Rows[0]["dosage_dec"]);
-                        dclSendBackCount = Convert.ToDecimal(System.Math.Ceiling(System.Convert.ToDouble((intSendBackCount * dclPutAmount / dclRefundDosage))));
+                        if (p_glsNoDosage != null && !m_blnIsUsableDosage(row["dosage"]))
+                        {
+                            // The order itself has no usable dosage, so the item lookup is not
+                            // needed to know that this charge cannot be counted.
+                            p_glsNoDosage.Add(p_Tmp.m_strPChargeID);
+                        }
+                        else
+                        {
+                            decimal dclPutAmount = Convert.ToDecimal(row["dosage"].ToString());
+                            lngRes = m_lngGetChargeItemDosage(row["chargeitemid_chr"].ToString(), out objTb);
+                            // A negative lngRes is a failed lookup and not a missing dosage, so it
+                            // is never recorded as an uncountable charge.
+                            if (p_glsNoDosage != null && lngRes >= 0
+                                && (objTb.Rows.Count < 1 || !m_blnIsUsableDosage(objTb.Rows[0]["dosage_dec"])))
+                            {
+                                p_glsNoDosage.Add(p_Tmp.m_strPChargeID);
+                            }
+                            else
+                            {
+                                // Only the first row of the charge-item lookup is read. Without
+                                // p_glsNoDosage a missing row, a null or a zero dosage_dec throws
+                                // here or in the division, and the outer catch logs it.
+                                decimal dclRefundDosage = Convert.ToDecimal(objTb.Rows[0]["dosage_dec"]);
+                                dclSendBackCount = m_dclCalcSendBackCount(intSendBackCount, dclPutAmount, dclRefundDosage);
+                                p_dicSendBackCount[p_Tmp.m_strPChargeID] = dclSendBackCount;
+                            }
+                        }
                     }
                     // A dispensed time is rendered with a 24-hour pattern, and no dispense record
                     // gives an empty string.
@@ -211,7 +278,8 @@
                     p_Tmp.m_strChargeItemID = row["chargeitemid_chr"].ToString();
                     p_Tmp.m_intIsPutMed = int.Parse(row["putmedicineflag_int"].ToString());
                     // The dictionary is keyed by pchargeid_chr. A repeated id would make Add
-                    // throw, which ends in the catch with the output list still null.
+                    // throw, which ends in the catch with the output list still null and, for the
+                    // per-charge entry, with empty counts and a result of -1.
                     p_DicPutMedDetial.Add(row["pchargeid_chr"].ToString(), p_Tmp);
                     // The placeholder text and lstPchargeid grow together, one entry per row, so
                     // the parameter binding further down lines up with the placeholders.
@@ -253,10 +321,13 @@
                         }
                     }
                 }
-                // The list is built from the dictionary values, so its order follows Dictionary
-                // enumeration, which the collection does not promise to match the sorted row
-                // order.
-                p_glsPutMedDetial = new List<clsCurrentPutMed_VO>(p_DicPutMedDetial.Values);
+                // The list is built by walking the charge ids in the order they were read, so it
+                // follows the sorted row order and does not rest on Dictionary enumeration.
+                foreach (string strPchargeid in lstPchargeid)
+                {
+                    gLsPutMedDetial.Add(p_DicPutMedDetial[strPchargeid]);
+                }
+                p_glsPutMedDetial = gLsPutMedDetial;
                 p_DicPutMedDetial = null;
                 objDT.Dispose();
                 objDT = null;
@@ -269,8 +340,61 @@
 
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError(obje);
+                // The per-charge entry must not hand out the counts of half an order, and its
+                // caller has to tell a failure from an order without charges. The single-count
+                // entry passes no list and keeps returning lngRes.
+                if (p_glsNoDosage != null)
+                {
+                    p_dicSendBackCount.Clear();
+                    p_glsNoDosage.Clear();
+                    return -1;
+                }
             }
             return lngRes;
+        }
+
+        /// <summary>
+        /// 查询收费项目的剂量
+        /// </summary>
+        /// <param name="p_strChargeItemID">收费项目ID</param>
+        /// <param name="p_dtbDosage">查询结果，剂量列为dosage_dec</param>
+        private long m_lngGetChargeItemDosage(string p_strChargeItemID, out DataTable p_dtbDosage)
+        {
+            // Only runs the query. The caller reads the table itself, so it already holds the
+            // result code when a null or empty table makes that reading throw.
+            string strSQL = "select t.dosage_dec from t_bse_chargeitem t where t.itemid_chr = ?";
+            IDataParameter[] objPar = null;
+            clsHRPTableService objServ = new clsHRPTableService();
+            objServ.CreateDatabaseParameter(1, out objPar);
+            objPar[0].Value = p_strChargeItemID;
+            long lngRes = objServ.lngGetDataTableWithParameters(strSQL, out p_dtbDosage, objPar);
+            objServ.Dispose();
+            objServ = null;
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 判断剂量是否可用于计算退药数量（有值且大于0）
+        /// </summary>
+        /// <param name="p_objDosage">数据行中的剂量值，可以是DBNull</param>
+        private static bool m_blnIsUsableDosage(object p_objDosage)
+        {
+            // DBNull turns into an empty string, which does not parse.
+            decimal dclDosage = 0;
+            return decimal.TryParse(p_objDosage.ToString(), out dclDosage) && dclDosage > 0;
+        }
+
+        /// <summary>
+        /// 计算一条已发药费用的退药数量
+        /// </summary>
+        /// <param name="intSendBackCount">退药药品数量</param>
+        /// <param name="dclPutAmount">医嘱剂量</param>
+        /// <param name="dclRefundDosage">收费项目剂量</param>
+        private static decimal m_dclCalcSendBackCount(int intSendBackCount, decimal dclPutAmount, decimal dclRefundDosage)
+        {
+            // Doses returned times the order dosage, divided by the item dosage and rounded up.
+            // For example, 3 × 10 / 4 = 7.5 becomes 8.
+            return Convert.ToDecimal(System.Math.Ceiling(System.Convert.ToDouble((intSendBackCount * dclPutAmount / dclRefundDosage))));
         }
 
         /// <summary>
